Every call in the food-control service spells out the same transport details for itself: the foodctrl/ route, the POST verb and a cast of the request to object. The cast matters, because without it the whole call is resolved at run time, yet a method that forgets it still compiles, and only one method explains why it is there. Please rework the service so that these rules live in one place and a new endpoint cannot get them wrong by omission. The routes, verbs, bodies and results must stay as they are, and existing callers must keep compiling.

The service is a thin layer over NetUtil.httpRequest. Each method that takes a request passes a full route such as "foodctrl/getroomlist", HttpType.Post and (object)req, then returns the typed result; ServeDishes does the same through the non-generic overload and returns nothing. So each of those methods carries three decisions that really belong to the service as a whole: which route group it talks to, which verb it uses, and how the request is bound. Only the last part of the route and the response type differ between them.

The binding is the delicate part. The parameters are declared dynamic, so passing req on as it stands would turn the call into a dynamic invocation, with the overload of httpRequest chosen at run time. The cast prevents that, but the only explanation sits in GetUnDealOrderList. GetCompletedList and GetJsVoiceText repeat the cast with no remark. If someone copies one of them for a new endpoint and drops what looks like a redundant cast, the compiler says nothing, and a mistake in the arguments would surface only when the method runs.

I could move the comment to the class header and leave the calls alone, but that still relies on everyone remembering the rule. I could also add a shared helper and keep the dynamic parameters. That does not solve it either: handing a dynamic value to my own helper makes that call dynamic as well, so the cast would merely move from one repeated line to another. The cause is the dynamic declaration, so that is what has to go.

I therefore declare the request parameters as object inside this class. C# treats object and dynamic as the same type when it compares signatures, so the methods still satisfy IFoodCtrlService if it declares them with dynamic, as it probably does. A caller can pass an anonymous object, a model instance or a dynamic value just as before, since every one of those converts to object. The parameter name stays req, so named arguments keep working too. What a reader of the class sees differently is the declared type, which now states honestly that the service never looks inside the request.

With that in place, two private helpers can own the transport. The generic Post takes an action name and a request and returns the typed response; the non-generic one serves ServeDishes and ignores any response body. Both prepend a RoutePrefix constant of "foodctrl/" and pass HttpType.Post. Because neither the methods nor the helpers hold a dynamic value any more, every call is bound at compile time without a cast. The two helpers do not compete for overloads: a call without a type argument cannot infer TResult from a string and an object, so it lands on the non-generic one.

One point needs care with the generic helper. If httpRequest constrains its type parameter, a helper with an unconstrained TResult would not compile. I constrain TResult to class and new(), which covers the usual constraints on a deserialising call and suits List and Dictionary directly. The response types UnDealOrderRes, UnDealCallRes and DealOrderRes are probably ordinary classes with a parameterless constructor, but that still has to be checked when building.

GetStatusList is the exception I leave outside the helpers. It passes the literal null where the others pass a value typed as object. A null literal may prefer a more specific overload if NetUtil has one, whereas a null travelling through an object parameter would not. I do not want to change which overload handles that request, so the method keeps its direct call with the literal and only shares the prefix. Its comment should say why it stands apart, otherwise the next person will tidy it into the helper.

Take GetRoomList called with new { floor = 2 }, where floor is only an illustrative member. Today the object goes to "foodctrl/getroomlist" with HttpType.Post, typed as object because of the cast. Afterwards the same object arrives as object, the helper joins "foodctrl/" and "getroomlist" into the same route, and the same generic call returns a List of RoomInfoModel. For GetStatusList, "foodctrl/getstatuslist" and null go out both before and after. The real difference shows in the slip: a bare req in GetRoomList today is a run-time bound call, while afterwards a bare req is simply the correct, statically bound form.

The two view models that use this service, DealViewModel and UnDealViewModel, create it with new and no arguments. The class gains no constructor and the helpers are private and static, so that creation is unaffected. The header comment does have to change, since it says req is dynamic, and the explanation about binding belongs next to the generic helper from now on.

A test should pin down the route, verb and body for each method, because the routes are now assembled from two parts and a doubled or missing slash would be the likeliest slip. NetUtil is called statically, so that probably means a local listener that records requests. It should cover ServeDishes and GetStatusList explicitly, the first because it returns nothing and the second because it sends null. Compiling the two view models against the class also confirms that the object parameters fit the interface and its callers.

@@ -1,8 +1,9 @@
 /*
  * Wraps the food-control server calls: each method posts its request to a foodctrl/ endpoint
- * through NetUtil.httpRequest and hands the typed response back to the caller. Callers build the
- * request shape themselves, since req is dynamic. GetStatusList sends no body, and ServeDishes
- * returns nothing.
+ * through NetUtil.httpRequest and hands the typed response back to the caller. The route prefix,
+ * the verb and the way the request is passed on are settled once, in the private Post helpers.
+ * Callers build the request shape themselves, since req is a plain object that is never inspected
+ * here. GetStatusList sends no body, and ServeDishes returns nothing.
  */
 using System.Collections.Generic;
 using BN_Base.Net;
@@ -15,16 +16,18 @@
     public class FoodCtrlService : IFoodCtrlService
     {
         /// <summary>
+        /// 所有接口共用的路由前缀
+        /// </summary>
+        private const string RoutePrefix = "foodctrl/";
+
+        /// <summary>
         /// 获取未执行餐的列表
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public UnDealOrderRes GetUnDealOrderList(dynamic req)
+        public UnDealOrderRes GetUnDealOrderList(object req)
         {
-            // Casting req to object keeps this call statically bound; passing the dynamic value
-            // directly would make the whole call, including the choice of generic overload,
-            // resolve at run time.
-            return NetUtil.httpRequest<UnDealOrderRes>("foodctrl/getundealorderlist", HttpType.Post, (object)req);
+            return Post<UnDealOrderRes>("getundealorderlist", req);
         }
 
         /// <summary>
@@ -32,47 +35,45 @@
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public UnDealCallRes GetUnDealCallList(dynamic req)
+        public UnDealCallRes GetUnDealCallList(object req)
         {
-            return NetUtil.httpRequest<UnDealCallRes>("foodctrl/getundealcalllist", HttpType.Post, (object)req);
+            return Post<UnDealCallRes>("getundealcalllist", req);
         }
         /// <summary>
         /// 获取包间列表
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public List<RoomInfoModel> GetRoomList(dynamic req)
+        public List<RoomInfoModel> GetRoomList(object req)
         {
-            return NetUtil.httpRequest<List<RoomInfoModel>>("foodctrl/getroomlist", HttpType.Post, (object)req);
+            return Post<List<RoomInfoModel>>("getroomlist", req);
         }
         /// <summary>
         /// 送餐操作
         /// </summary>
         /// <param name="req"></param>
 
-        public void ServeDishes(dynamic req)
+        public void ServeDishes(object req)
         {
-            // Uses the non-generic overload, so any response body is ignored and the caller gets
-            // no result.
-            NetUtil.httpRequest("foodctrl/servedishes", HttpType.Post, (object)req);
+            Post("servedishes", req);
         }
         /// <summary>
         /// 获取已送达的餐的列表
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public DealOrderRes GetCompletedList(dynamic req)
+        public DealOrderRes GetCompletedList(object req)
         {
-            return NetUtil.httpRequest<DealOrderRes>("foodctrl/getcompletedlist", HttpType.Post, (object)req);
+            return Post<DealOrderRes>("getcompletedlist", req);
         }
         /// <summary>
         /// 获取标题文字（警示文字，提示文字等）
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
-        public Dictionary<string, object> GetJsVoiceText(dynamic req)
+        public Dictionary<string, object> GetJsVoiceText(object req)
         {
-            return NetUtil.httpRequest<Dictionary<string, object>>("foodctrl/getjsvoicetext", HttpType.Post, (object)req);
+            return Post<Dictionary<string, object>>("getjsvoicetext", req);
         }
         /// <summary>
         /// 返回判断，获取状态位
@@ -80,8 +81,10 @@
         /// <returns></returns>
         public List<StatusModel> GetStatusList()
         {
-            // This endpoint takes no request, so null is passed in place of a body.
-            return NetUtil.httpRequest<List<StatusModel>>("foodctrl/getstatuslist", HttpType.Post, null);
+            // This endpoint takes no request, so null is passed in place of a body. The call does
+            // not go through Post, because there the null would be typed as object and could
+            // select a different overload than the literal does.
+            return NetUtil.httpRequest<List<StatusModel>>(RoutePrefix + "getstatuslist", HttpType.Post, null);
         }
 
         /// <summary>
@@ -93,5 +96,31 @@
             // the current port as a string.
             get { return MqttNetApi.DefaultPort.ToString(); }
         }
+
+        /// <summary>
+        /// 发送请求并返回指定类型的响应
+        /// </summary>
+        /// <param name="action">接口名（不含路由前缀）</param>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private static TResult Post<TResult>(string action, object req) where TResult : class, new()
+        {
+            // req is declared as object, here and in the public methods, to keep these calls
+            // statically bound; a dynamic value would make the whole call, including the choice
+            // of overload, resolve at run time.
+            return NetUtil.httpRequest<TResult>(RoutePrefix + action, HttpType.Post, req);
+        }
+
+        /// <summary>
+        /// 发送请求，不返回结果
+        /// </summary>
+        /// <param name="action">接口名（不含路由前缀）</param>
+        /// <param name="req"></param>
+        private static void Post(string action, object req)
+        {
+            // Uses the non-generic overload, so any response body is ignored and the caller gets
+            // no result.
+            NetUtil.httpRequest(RoutePrefix + action, HttpType.Post, req);
+        }
     }
 }
